A document mask line can hold values that its inner DocMaskLine never receives. A caption and name passed to the constructor stay in the wrapper, and so does everything set before a different inner line is assigned. Callers who want to hand on the inner line must set each property again by hand. Please offer a way to bring the inner line up to date on request, covering every property that is already mirrored. Assigning an inner line must still not overwrite its content. A line whose index was never set should leave the inner id alone, and without an inner line nothing should happen.

The wrapper keeps its own fields and holds a DocMaskLine beside them. Twelve of its setters pass a new value on to that inner object, which works as long as the inner object is already the right one when the setter runs. Nothing covers values that reach the fields any other way or at an earlier time, so the two halves can disagree without any sign of it.

There are two ways to get there. The constructor assigns the caption and the name directly to the fields, before the inner line is created, so the fresh DocMaskLine starts without them. The other way is the InnerMaskLine setter, which only stores the reference it is given. Whatever the wrapper held at that moment stays behind, and the new object learns of a value only when that particular setter is called again.

Take a line constructed with the caption "Rechnung" and the name "INVOICE". Today the wrapper returns both, while its inner line has neither in name or key; those still have whatever a new DocMaskLine starts with. With the new method, one call after construction puts "Rechnung" into name and "INVOICE" into key. The same holds for a wrapper with Index 7 that is then given a new DocMaskLine: today the id of that object is not set to 7 by the assignment, and after the call it is.

The obvious shortcut is to copy everything inside the InnerMaskLine setter, and I reject it. The converter assigns the inner line first and only then reads values such as the comment, the id and the label position from that same object into the wrapper. If the assignment pushed the wrapper's fields across, a freshly made wrapper would overwrite the loaded line with its own starting values, and the converter would read those back. The data would be lost on the way in. An explicit call leaves the moment to the caller, who knows which side holds the truth.

I also leave the constructor's behaviour alone. Passing the caption and name through at that point would be harmless in many cases, but it changes what every newly built inner line contains for callers who never asked for it. It would also solve only half of the problem, because a replaced inner line would still be stale. One method serves both situations, and existing callers get exactly what they get now unless they use it.

For the scope I stay with the twelve values that the setters already mirror: name, key, nameTranslationKey, comment, defaultValue, hidden, important, labelCol, labelRow, max, min and id. DocMaskLine has further members, such as the edit position and the external data, which the converter reads. Writing those would be a new decision about what the wrapper sends back, and a method that brings the object up to date should not quietly widen that. The rule stays easy to state: after the call, the inner line looks as if each mirrored setter had just run, with one exception for the id.

That exception concerns the index. The comment in its setter says that -1 means it was never set. If I wrote the field without looking, a wrapper that never had an index would stamp -1 on an inner line that may carry a real id. So the method writes the id only when the index differs from -1. With an inner line whose id is 12 and an untouched index, the id is still 12 afterwards; with Index 7 it becomes 7. Somebody who deliberately assigns -1 through the property still gets it written by the setter, as before.

The other values have no such marker, so they are copied as they stand, including null and empty strings. A caption of null therefore produces a null name, just as a direct copy would. This also means the call is meant for a wrapper that has been filled, not for one that has just been created around a loaded line, and the documentation of the method should say that it replaces what the inner line held. When there is no inner line, the method returns without doing anything, in keeping with the setters, which then change only their field.

Four existing comments would become misleading or incomplete. The constructor says that only later property sets copy values across, and the InnerMaskLine setter says the same about setters called afterwards; both need to mention the new route. The index comment should explain what -1 means for it, and the file header should name the method next to the count of twelve, since whoever adds a thirteenth mirrored property has to extend both.

A test should construct a line with a caption and name, make the call and check name and key on the inner line. Another should fill all twelve properties, assign a new DocMaskLine, and compare every member after the call. I would also pin down that assignment alone leaves a loaded line's comment and id unchanged, that an unset index preserves an existing id, and that the call with a null inner line does not throw.

@@ -2,8 +2,10 @@
  * Holds the settings of one index line of a document mask and keeps a DocMaskLine from the index
  * server client library alongside them. Each property stores its value in a private field. Twelve
  * of the setters also copy the new value into the inner DocMaskLine when one is present; the rest
- * change only the field. The Type value drives the helper members at the end, which classify the
- * line as decimal, numeric or date and map it to a .NET number format string and a .NET Type.
+ * change only the field. ApplyToInnerMaskLine copies those same twelve values in one call, for an
+ * inner line that was created or assigned after the values were set. The Type value drives the
+ * helper members at the end, which classify the line as decimal, numeric or date and map it to a
+ * .NET number format string and a .NET Type.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
     public ELODocMaskLine(String caption, String name)
     {
       // The caption and name go straight into the fields before the inner line is created, so the
-      // fresh DocMaskLine does not receive them; only later property sets copy values across.
+      // fresh DocMaskLine does not receive them; only later property sets or a call to
+      // ApplyToInnerMaskLine copy values across.
       this.m_caption = caption;
       this.m_name = name;
       // Every instance gets its own inner line, so the mirroring setters have a target unless
@@ -412,9 +415,11 @@
       }
       set
       {
-        // Swapping the inner line does not copy the current field values into it; only setters
-        // called afterwards write to the new object. A null here turns every mirroring setter into
-        // a field-only write.
+        // Swapping the inner line does not copy the current field values into it, so a line that
+        // was loaded elsewhere keeps its content. Setters called afterwards write their own value
+        // to the new object; ApplyToInnerMaskLine writes all mirrored values at once. A null here
+        // turns every mirroring setter into a field-only write and leaves ApplyToInnerMaskLine
+        // without effect.
         m_innerMaskLine = value;
       }
     }
@@ -431,7 +436,8 @@
       set
       {
         // The value also becomes the inner line's id. The collection's GetByIndex matches on this
-        // value, not on the list position, and -1 means it was never set.
+        // value, not on the list position, and -1 means it was never set. In that case
+        // ApplyToInnerMaskLine leaves the inner line's id as it is.
         m_index = value;
         if (m_innerMaskLine != null)
           m_innerMaskLine.id = m_index;
@@ -851,6 +857,37 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Writes the current values of all mirrored properties into the inner line and replaces what
+    /// it held there.
+    /// </summary>
+    /// <remarks>
+    /// Meant for values that were set before the current inner line was created or assigned. Covers
+    /// the same properties whose setters copy to the inner line; a new mirrored property has to be
+    /// added here as well. Does nothing when there is no inner line.
+    /// </remarks>
+    public void ApplyToInnerMaskLine()
+    {
+      if (this.m_innerMaskLine == null)
+        return;
+
+      this.m_innerMaskLine.name = this.m_caption;
+      this.m_innerMaskLine.key = this.m_name;
+      this.m_innerMaskLine.nameTranslationKey = this.m_nameTranslationKey;
+      this.m_innerMaskLine.comment = this.m_comment;
+      this.m_innerMaskLine.defaultValue = this.m_defaultValue;
+      this.m_innerMaskLine.hidden = this.m_hidden;
+      this.m_innerMaskLine.important = this.m_important;
+      this.m_innerMaskLine.labelCol = this.m_labelCol;
+      this.m_innerMaskLine.labelRow = this.m_labelRow;
+      this.m_innerMaskLine.max = this.m_max;
+      this.m_innerMaskLine.min = this.m_min;
+
+      // An index that was never set must not wipe out the id of an existing inner line.
+      if (this.m_index != -1)
+        this.m_innerMaskLine.id = this.m_index;
+    }
+
     public override string ToString()
     {
       // Shows the key-like name rather than the caption, and gives null when Name was set to null.
